When a booking service, staff member or queued booking message ends up in a log line, an exception text or the debugger, all we get is a type name. Nobody can tell which record it was or why it behaved as it did. Each of these should identify itself in one short line with the settings that drive its behaviour. A customer's phone number or email address must never appear in that line, only whether one is present.

BookingService, BookingStaff and BookingMessage are plain property holders, and their members end with RebookWeeks, Services and Status respectively, with no text form of their own. Unless BookingEntity supplies one, which I doubt but should check, writing such an object into a log gives the class name. That is the same for every record, so a line about a message that did not go out says nothing about its kind, its due time or its status.

I want the description to live on the types as a ToString override. String interpolation, concatenation and the debugger all pick that up without any caller having to learn a new method. An extra public property would serve the debugger too, but a serializer would probably write it into saved bookings, and I do not want to touch what is stored. A separate formatter would have to be remembered at every logging site and would drift away from the properties it prints.

What goes in differs by type. For a service I print the id and name, a single state worked out from Active and Online, the minutes as before, duration and after, then price, capacity, the lead limits and the deposit. Active is tested first, so an inactive service reads as inactive even if Online is true. For a staff member I print the id rather than the name, since the id is enough to find the record and keeps a person's name out of logs. Next come branch, the two availability flags, slot, order and the number of services. That count uses a null-conditional access, because a line meant to help with broken data should not throw when the list itself is missing; it then prints nothing after the equals sign, which is distinct from 0.

The message needs the most care. Phone and Email are contact data, so the line only says which are filled in: phone+email, phone, email or none. That is the useful fact when asking why something was not delivered. I leave out Customer as well, because I cannot be sure it never holds something personal. Due is printed with the "u" format, which converts a DateTimeOffset to UTC and does not depend on the server's culture, so lines from different machines compare directly.

Take a message with Id "m1", Kind "reminder", Status "queued", Due 2025-03-01 10:00 +02:00, Appointment "a7", AppointmentVersion 3, Branch "main", an Email and no Phone. Today its text is presumably just the type name. With the override it is "message id=m1 kind=reminder status=queued due=2025-03-01 08:00:00Z appointment=a7 version=3 branch=main contact=email". A service with DepositMode "percent" and DepositValue 25 ends in "deposit=percent:25", while mode "none" ends in "deposit=none" whatever value is left over.

The visible difference for callers is the text these three types produce, so I should check that nothing uses that text as a key; it is unlikely. Tests should pin the message line above, all four contact results, and above all that the phone and email values never occur in the output. One more should cover an inactive service with Online still true, and another a staff member whose Services is null.

@@ -23,6 +23,14 @@
         public List<BookingAddon> Addons { get; set; } = new List<BookingAddon>();
         public List<string> Questions { get; set; } = new List<string>();
         public int RebookWeeks { get; set; }
+
+        public override string ToString()
+        {
+            string state = !Active ? "inactive" : Online ? "online" : "offline";
+            string deposit = DepositMode == "none" ? "none" : DepositMode + ":" + DepositValue;
+            return $"service id={Id} name='{Name}' state={state} minutes={Before}+{Duration}+{After}"
+                + $" price={Price} capacity={Capacity} leadMin={LeadMin} leadMaxDays={LeadMaxDays} deposit={deposit}";
+        }
     }
     public sealed class BookingAddon { public string Id { get; set; } = ""; public string Pid { get; set; } = ""; public string Name { get; set; } = ""; public string Name2 { get; set; } = ""; public long Price { get; set; } public int Duration { get; set; } }
     public sealed class BookingStaff : BookingEntity
@@ -34,6 +42,13 @@
         public int Slot { get; set; }
         public int Order { get; set; }
         public List<string> Services { get; set; } = new List<string>();
+
+        // Id only: staff names stay out of logs.
+        public override string ToString()
+        {
+            return $"staff id={Id} branch={Branch} bookable={Bookable} online={Online}"
+                + $" slot={Slot} order={Order} services={Services?.Count}";
+        }
     }
     public sealed class BookingCustomer { public string Phone { get; set; } = ""; public string Email { get; set; } = ""; public string Lang { get; set; } = ""; }
     public sealed class BookingHours { public string From { get; set; } = ""; public string To { get; set; } = ""; }
@@ -49,5 +64,15 @@
         public string Email { get; set; } = "";
         public string Language { get; set; } = "";
         public string Status { get; set; } = "";
+
+        // Says which contact details are filled in, never what they are.
+        public override string ToString()
+        {
+            bool phone = !string.IsNullOrWhiteSpace(Phone);
+            bool email = !string.IsNullOrWhiteSpace(Email);
+            string contact = phone && email ? "phone+email" : phone ? "phone" : email ? "email" : "none";
+            return $"message id={Id} kind={Kind} status={Status} due={Due:u}"
+                + $" appointment={Appointment} version={AppointmentVersion} branch={Branch} contact={contact}";
+        }
     }
 }
